When a device session offers a remote command that the command manager does not recognise, or one whose object type does not fit its id, the manager silently drops it. Looking the command up later gives null, exactly as if the device had never offered it. Callers need to be able to ask the manager which remote commands of the session ended up without a command object, read commands first and then update commands, in session order. The answer should be read-only, valid once the controls are created, and empty again after Dispose. Existing lookups must behave as before.

The manager turns the remote commands of a session into command objects, and whatever it cannot turn into one simply vanishes. In the read loop, only a command whose CmdId equals ReadDeviceData gets an entry in the table, and there is no other branch. In the update loop, each remote command goes to EvaluateWriteCommand, whose outcome nobody looks at. The comments there admit as much: ids missing from the switch are ignored, and an EditData or CloneDevice command of the wrong type is skipped.

This matters because of what a caller sees afterwards. The header says GetCommand returns null for any type not built, so null covers two different situations: the device does not offer the command, or it does and this program has no use for it. The presenter asks for commands one type at a time, so it has no way to tell those apart. For a device newer than the program, the second situation is the interesting one.

I want the manager to remember the leftovers and hand them out, because it is the only place that sees both the remote command and the outcome. The natural content is the CommandRemote itself rather than an ECommandType: an unrecognised id has no ECommandType to report, while the remote command carries its CmdId and lets the caller decide what to show. So I keep a List of CommandRemote beside the table and expose it as UnhandledCommands.

On the read side, an else branch on the existing id check is enough. On the update side there are several ways for a command to yield nothing, and recording it in each of them would scatter the same statement through the switch, with a good chance that the next case added forgets it. Turning EvaluateWriteCommand into a method that returns a bool has the same drawback, since every branch would have to report correctly.

Instead I compare the table's Count before and after the call in EvaluateWriteCommands. This is sound because Hashtable.Add either increases the count by one or throws on a duplicate key; it never quietly overwrites. An unchanged count after a normal return therefore means that no command was built, whatever the reason. If someone later replaced Add with the indexer, an overwrite would leave the count unchanged and the test would mislead, so the comment beside it states the assumption.

Take a session with two read commands, ReadDeviceData and one with another id, and two update commands, SendRadioTelegrams and an EditData command that is not an EditDataCommandRemote. Today the table ends up with two entries, Read and SendRadioTelegrams, and nothing records the other two. With the new lines the table is the same. The second read command goes into the list through the else branch. For SendRadioTelegrams the count goes from 1 to 2, so nothing is recorded; for the EditData command it is 2 before and 2 after, so it is appended. UnhandledCommands then holds two items, the read command followed by the EditData command.

Repeated evaluation needs some thought. A second pass over a session with a recognised command throws on the duplicate key, as the comment on the table says, and I leave that alone. A session with nothing recognised does not throw, however, and a plain append would then list its one unknown command twice. Clearing the list at the start of EvaluateCommands keeps it at one. If a duplicate key does throw midway through a first pass, the list covers only what had been examined by then, which seems acceptable because the table is equally incomplete at that point.

The property returns AsReadOnly(), so a caller cannot alter the manager's list. The wrapper is a view and not a copy, which means that it empties when Dispose clears the list. I think that fits, since Dispose already empties the table and the leftovers belong to the same evaluation. The summary says so, and a caller who needs the items for longer can copy them. Before the controls are created the list is empty, which must not be read as full support, so the summary mentions that too.

The property goes on the concrete class and not on ICommandManager, because widening that interface would force every other implementer to follow. Commander exposes its manager as CommandManager, so callers going through the model reach the new property without any change. One thing still to check is that CommandRemote is public, since a public property now mentions it; it very probably is, as it comes from the session's own collections.

A test should pin down the mixed session above, including the order and the fact that the lookups for the two built commands still succeed. It should also cover an update id that the switch does not list, a session where everything is recognised and the list is empty, a repeated evaluation of a session with only unknown commands, and the list being empty after Dispose. A check that adding to the returned list throws NotSupportedException would guard the read-only promise.

@@ -2,10 +2,12 @@
  * Builds and hands out the command objects of one device session, keyed by command type. After the
  * view's controls are created, PostCreateControls walks the session's read and update commands and
  * wraps each recognised remote command in the matching command class. GetCommand then looks
- * commands up and returns null for any type not built. Dispose only empties the table.
+ * commands up and returns null for any type not built. Remote commands that led to no command
+ * object are listed in UnhandledCommands. Dispose only empties the table and that list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Taldetec.Api.Common.Commands;
 using Taldetec.Api.Plugins;
@@ -45,6 +47,12 @@
       /// </summary>
       private readonly Hashtable _commands = new Hashtable();
 
+      /// <summary>
+      /// Remote commands of the session for which no command object was built, in the order in which
+      /// they were evaluated.
+      /// </summary>
+      private readonly List<CommandRemote> _unhandledCommands = new List<CommandRemote>();
+
       #endregion
 
       private void InitInstance(DeviceSession session_)
@@ -81,10 +89,32 @@
 
       #endregion
 
+      #region Unhandled Commands
+
+      /// <summary>
+      /// The remote commands the session offers but for which no command object was built, because
+      /// the id is not recognised or the remote command has the wrong type for its id. Read commands
+      /// come first, then update commands, each in session order.
+      /// The list is read-only. It is empty until PostCreateControls has run, and it is emptied again
+      /// by Dispose, so a caller that needs the entries for longer has to copy them.
+      /// </summary>
+      public IList<CommandRemote> UnhandledCommands
+      {
+         get
+         {
+            return this._unhandledCommands.AsReadOnly();
+         }
+      }
+
+      #endregion
+
       #region Private Methods
 
       private void EvaluateCommands(DeviceSession session_)
       {
+         // Start afresh, so that a repeated evaluation does not list a command twice.
+         this._unhandledCommands.Clear();
+
          this.EvaluateReadCommands(session_);
          this.EvaluateWriteCommands(session_);
       }
@@ -95,14 +125,18 @@
          {
             CommandRemote commandRemote = session_.ReadCommands[i];
 
-            // Only ReadDeviceData read commands are kept, stored under ECommandType.Read; other
-            // read command ids are ignored.
+            // Only ReadDeviceData read commands are built, stored under ECommandType.Read; other
+            // read command ids are recorded as unhandled.
             if (commandRemote.CmdId.Equals(ECommandId.ReadDeviceData))
             {
                CommandReadDeviceData commandReadDeviceData = new CommandReadDeviceData(commandRemote, session_);
 
                this._commands.Add(ECommandType.Read, commandReadDeviceData);
             }
+            else
+            {
+               this._unhandledCommands.Add(commandRemote);
+            }
          }
       }
 
@@ -112,7 +146,16 @@
          {
             CommandRemote commandRemote = session_.UpdateCommands[i];
 
+            int builtBefore = this._commands.Count;
+
             this.EvaluateWriteCommand(session_, commandRemote);
+
+            // Hashtable.Add either adds one entry or throws, so an unchanged count means that no
+            // command object was built for this remote command.
+            if (this._commands.Count == builtBefore)
+            {
+               this._unhandledCommands.Add(commandRemote);
+            }
          }
       }
 
@@ -121,7 +164,7 @@
          switch (command_.CmdId)
          {
             // Edit and clone both need an EditDataCommandRemote and wrap its WriteDataCommand. A
-            // remote command of another type under these ids is skipped.
+            // remote command of another type under these ids builds nothing and counts as unhandled.
             case ECommandId.EditData:
                {
                   EditDataCommandRemote editDataCommand = command_ as EditDataCommandRemote;
@@ -186,7 +229,7 @@
                   this._commands.Add(ECommandType.SendRadioTelegrams, commandSendRadioTelegrams);
                }
 
-               // Ids not listed in this switch are ignored.
+               // Ids not listed in this switch build nothing and count as unhandled.
                break;
          }
       }
@@ -196,8 +239,10 @@
 
       public void Dispose()
       {
-         // This only empties the table; the command objects themselves are not disposed here.
+         // This only empties the table and the list of unhandled remote commands; the command
+         // objects themselves are not disposed here.
          _commands.Clear();
+         _unhandledCommands.Clear();
 
       }
 
